Creating a report dashboard tag or tag type reports success only when the upstream OData service answers 200. A standard OData create answers 201 with the new entity, or 204 with no body, and both reach the client as a bare 400 although the record exists. Clients should get 201 with the created entity, or an empty 204, so they don't retry and create duplicates.

Both create actions send the request on through Utility.PostOdataEntity and then ask one question: is the status something other than 200 OK? If so, they return BadRequest(). That test treats every other 2xx answer as a failure. The OData protocol has a service answer a successful create with 201 Created and the entity, or with 204 No Content when the client prefers a minimal reply. With either answer the row is already stored upstream, yet the client is told its request was bad, with nothing to explain it. The natural reaction is to post again, which can leave a second tag behind.

I answer the two missing statuses before the existing check and leave that check alone. Simply adding 201 and 204 to the 200 condition looks shorter, but whatever follows it probably reads a list envelope, and a 201 body is the entity on its own. Read as an envelope, its fields would most likely be dropped and the client would receive an empty shell. So the 201 case reads the body as a single ReportDashboardTags or ReportDashboardTagTypes object and returns that. I use StatusCode with 201 rather than the framework's Created helper, because that one wants a location for the new resource, and I have no read address for a single tag to give it.

Take an upstream answer of 201 with the body {"Id": 12}. Under the present lines 201 is not 200, so the client gets a 400 with no body. Under the new lines the client gets 201 and the tag whose Id is 12, assuming the entity class maps that property, as it probably does. An upstream 204 also gives 400 today and becomes an empty 204. An upstream 200 still falls through to the same check, and an upstream 404 or 500 still ends in BadRequest().

A 201 whose body is an empty string deserializes to null, and the client still sees 201, just without an entity. That seems right to me, since the record was created either way. Annotations such as @odata.context in the body have no matching property on the entity class, so they are probably ignored, which is the serializer's default. The comment stating that only 200 counts as success becomes false, and so does the summary of the tag type action, which calls 200 the only success status. Both have to be reworded.

Tests should pin four upstream answers for each of the two actions: 200 behaving as now, 201 returning 201 with the entity's Id intact, 204 returning an empty 204, and an error status still giving 400. The gateway tests already build the controller on a RetailCamControlPanelContext and call read actions such as FFBranches and FfCameras; those are unaffected. Whether the upstream service here really sends 201 or 204 still has to be checked, but accepting them costs nothing if it only ever sends 200.

@@ -189,7 +189,19 @@
                 // PostOdataEntity takes the body straight from Request, which is why this action
                 // declares no body parameter.
                 var response = Utility.PostOdataEntity(Request, entityName);
-                // Only 200 OK counts as success; any other upstream status, such as 201, yields a
+                // A standard OData create answers 201 with the new entity itself as the body, so
+                // it is read as a single tag and returned with the same status.
+                if (response.StatusCode == System.Net.HttpStatusCode.Created)
+                {
+                    var createdTag = JsonConvert.DeserializeObject<ReportDashboardTags>(response.Content);
+                    return StatusCode((int)System.Net.HttpStatusCode.Created, createdTag);
+                }
+                // 204 means the tag was created but the service sent no representation of it.
+                if (response.StatusCode == System.Net.HttpStatusCode.NoContent)
+                {
+                    return NoContent();
+                }
+                // Of the remaining statuses only 200 OK counts as success; any other yields a
                 // bare 400.
                 if (response.StatusCode != System.Net.HttpStatusCode.OK)
                 {
@@ -377,8 +389,8 @@
 
 
         /// <summary>
-        /// Creates a report dashboard tag type; it mirrors PostReportDashboardTags, including 200
-        /// as the only success status.
+        /// Creates a report dashboard tag type; it mirrors PostReportDashboardTags, including the
+        /// upstream statuses 200, 201 and 204 that count as success.
         /// </summary>
         [HttpPost]
         public IActionResult PostReportDashboardTagTypes()
@@ -396,6 +408,16 @@
                 var entityName = "ReportDashboardTagTypes";
 
                 var response = Utility.PostOdataEntity(Request, entityName);
+                // As with tags, a 201 body is the new entity itself and a 204 has no body.
+                if (response.StatusCode == System.Net.HttpStatusCode.Created)
+                {
+                    var createdTagType = JsonConvert.DeserializeObject<ReportDashboardTagTypes>(response.Content);
+                    return StatusCode((int)System.Net.HttpStatusCode.Created, createdTagType);
+                }
+                if (response.StatusCode == System.Net.HttpStatusCode.NoContent)
+                {
+                    return NoContent();
+                }
                 if (response.StatusCode != System.Net.HttpStatusCode.OK)
                 {
                     return BadRequest();
